The 2011 staff statistics export always lists every person beneath their department. Someone who only wants the department figures gets a long sheet and has to delete the user rows by hand, which is slow and easy to get wrong. Please let callers ask ExportCorpUserDetail2011 for a summary: one subtotal row per department directly under one another, with no user rows. Subtotals and the grand total must match the detailed export for the same date. Per-person marks and engagement dates simply do not appear in a summary. Existing calls must keep producing the detailed sheet.

The export walks its query result in department and user order and gives every pass of the loop a sheet row. The call to Insert at intUserRow runs before anything else is decided, so a pass that starts a department and a pass that handles a person are treated alike. The example in the comment shows the outcome: (A,u1), (A,u2), (B,u3) becomes A subtotal in row 6, u1 in 7, u2 in 8, B subtotal in 9 and u3 in 10. Nothing in the signature lets a caller ask for less than that.

For a reader who wants department figures, the rows that matter are 6 and 9, and the distance between them grows with the size of the department. The counts are already right and already sit on the subtotal rows, so the need is one of presentation: the same counting with fewer rows.

The counting and the cell writing are interleaved in the user branch. A person with a title digit of 3 gets "1" in column 7 and raises intUserCount_lz in the same block, and each registration case does both things as well. That rules out skipping the user branch for a summary, because the subtotals would all come out as zero. The branch has to run in full, with only its writes to the sheet held back.

I consider a separate grouped query for the summary and reject it. The rules for what counts live in this C# code: the third character of TechTitleNum, the AvailabilityDate test, the special treatment of type 600. Restating them in SQL would create a second set of rules that could drift from the first, and the two exports could then disagree for the same date. Running the same loop makes agreement a consequence of the design.

The other candidate is to build the detailed sheet and then delete the user rows. That gives the right picture but pays for every cell write across the COM boundary only to throw the result away, and it needs bookkeeping about which rows belong to people. Holding the writes back is less work at run time and easier to follow.

For the interface I add an overload with a blnSummaryOnly argument placed before the out parameter, and let the existing four-argument method call it with false. An optional parameter cannot sit comfortably before a required out parameter, and changing the existing signature would break whoever calls it today. With the overload, existing source compiles as it stands and an already compiled caller still finds the method it was built against.

Row handling is the delicate part. I work out once per pass whether the department changes, in blnNewDep, and from that whether the pass fills a row, in blnFillRow, which is true for a new department or whenever the export is detailed. Insert and the final intUserRow++ both depend on it, so a row is inserted exactly when the position moves on. In a detailed export blnFillRow is always true, and both statements run on every pass as they do now.

The third movement of the row is the intUserRow-- taken when the same UserNum appears again with another registration. It exists to bring the marks back onto the person's own row, and it relies on the increment at the end of the loop to undo it. In a summary that increment does not happen for a person, so an unguarded decrement would creep upwards with every extra registration, and the next subtotal would go in above its proper place. It therefore runs only for a detailed export.

Every per-person write needs the guard too, not only the name. During a summary, intUserRow points to the row below the latest subtotal, which is where the next department will be inserted. A stray "1" written there would be pushed down by that insert and would end up under the last department as an unexplained mark. So the name, the work type, the marks in columns 4, 6, 7 and 8, all registration marks and the dates in columns 24 and 25 stay off the sheet.

Repeating an if around each of those marks would bury the switch, so two small helpers carry the guard. MarkUserCell2011 writes "1"; AddUserCell2011 holds the read-and-raise logic that stands three times today, for columns 15, 16 and 23. The values written in a detailed export are the same: an empty cell becomes "1", and anything else is parsed and raised by one. The counters stay in the case bodies, outside the helpers, so that they run in both kinds of export.

Take the three people from the comment again. The detailed export still gives rows 6 to 10 as above. With blnSummaryOnly true, the first pass inserts row 6 for A and moves to 7, the passes for u1 and u2 only count, and the pass that meets B inserts row 7. The sheet then has A in row 6 and B in row 7. Because each pass that starts a department still steps i back, the first person of that department is taken up again and counted, not lost.

Now take one person with an open-ended engagement, a title digit of 3 and two counted registrations of types 522 and 523. Today their row shows "1" in column 4, "1" in column 7 and 2 in column 15, while intUserCount_yc and intUserCount_lz each rise by one and intUserCount_gcf_Sx rises by two. In a summary none of those cells is written and the three counters rise by exactly the same amounts. Column 4 is a consequence worth stating in the method's comment: it carries a mark on the person's row only, so in a summary it stays empty, as do the two date columns.

Failure behaviour in the counting stays common to both forms, since the parsing that feeds the counters is untouched. A RegEngineerTypeNum that is not a number still fails at int.Parse in a summary. I think that is right: a summary that quietly passed over bad data would no longer match the detailed sheet. Several comments describe user rows as if they were always there, so I reword those that a summary would make false, including the overview at the top.

A test should run both forms over the same data, with at least two departments and a person holding two registrations. It should compare each department's subtotal row and row 5 between the two sheets, check that subtotals in the summary are adjacent from row 6 on, and check that columns 4, 24 and 25 are empty there. The person with two registrations matters most, because that is the case that would expose a wrong decrement. A last check calls the four-argument method and confirms that it gives the detailed layout.

@@ -3,7 +3,8 @@
  * statistics date, then saves the result under a new file name. ExportCorpUserDetail2011 opens the
  * template in a hidden Excel instance and queries users joined with their department, work type
  * and registrations. It walks the rows in department and user order, inserting a subtotal row for
- * each department and one row for each user. A department's counters go into its subtotal row when
+ * each department and one row for each user; a summary export counts the same users but leaves
+ * their rows out. A department's counters go into its subtotal row when
  * the next department starts, and once more after the loop. They are then added into grand totals
  * written to row 5. Failures return false with the exception message, and the finally block quits
  * Excel and ends the process it started.
@@ -23,6 +24,36 @@
         /// </summary>
         /// <returns></returns>
         public bool ExportCorpUserDetail2011(string TemplateFileName,string FileName,string strStatDate,out string strErrMsg)
+        {
+            return ExportCorpUserDetail2011(TemplateFileName, FileName, strStatDate, false, out strErrMsg);
+        }
+
+        // Writes the mark 1 into a user's cell; a summary export has no user rows, so it writes
+        // nothing.
+        private static void MarkUserCell2011(Excel.Application excelApp, bool blnSummaryOnly, int intRow, int intCol)
+        {
+            if (!blnSummaryOnly)
+                excelApp.Cells[intRow, intCol] = "1";
+        }
+
+        // Raises the number in a user's cell by one, an empty cell becoming 1; a summary export
+        // writes nothing.
+        private static void AddUserCell2011(Excel.Application excelApp, bool blnSummaryOnly, int intRow, int intCol)
+        {
+            if (blnSummaryOnly)
+                return;
+            if ((excelApp.Cells[intRow, intCol] as Excel.Range).Value == null || (excelApp.Cells[intRow, intCol] as Excel.Range).Value.ToString().Trim() == "")
+                excelApp.Cells[intRow, intCol] = "1";
+            else
+                excelApp.Cells[intRow, intCol] = (int.Parse((excelApp.Cells[intRow, intCol] as Excel.Range).Value.ToString()) + 1).ToString();
+        }
+
+        /// <summary>
+        /// 导出2011人员统计, blnSummaryOnly为true时只导出部门小计和总计
+        /// </summary>
+        /// <returns></returns>
+        // In a summary, columns 4, 24 and 25 stay empty, because only user rows fill them.
+        public bool ExportCorpUserDetail2011(string TemplateFileName,string FileName,string strStatDate,bool blnSummaryOnly,out string strErrMsg)
         {
             // Empty on success; the failure paths overwrite it with the connection error or the
             // exception message.
@@ -152,12 +183,17 @@
                 {
                     DataRow dr = objDataset.Tables["tbUserInfo"].Rows[i];
 
-                    ((excelApp.ActiveSheet as Excel.Worksheet).Rows[intUserRow, missing] as Excel.Range).Insert(missing); //intUserRow位置插入 
+                    // A summary export fills a sheet row only when a department starts; users are
+                    // counted without taking up a row.
+                    bool blnNewDep = strDep != dr["DepartName"].ToString();
+                    bool blnFillRow = blnNewDep || !blnSummaryOnly;
+                    if (blnFillRow)
+                        ((excelApp.ActiveSheet as Excel.Worksheet).Rows[intUserRow, missing] as Excel.Range).Insert(missing); //intUserRow位置插入 
 
                     // Example: rows (A,u1), (A,u2), (B,u3) give sheet rows 6 A subtotal, 7 u1, 8
-                    // u2, 9 B subtotal, 10 u3; A's counts are written into row 6 only when B is
-                    // reached.
-                    if (strDep != dr["DepartName"].ToString() )
+                    // u2, 9 B subtotal, 10 u3, or in a summary 6 A subtotal, 7 B subtotal; A's
+                    // counts are written into row 6 only when B is reached.
+                    if (blnNewDep)
                     {
                         strDep = dr["DepartName"].ToString();
                         excelApp.Cells[intUserRow, 1] = strDep;
@@ -245,8 +281,9 @@
                         intUserCount_gcf_Jg = 0;
                         intUserCount_gcf_Jz_Q = 0;
 
-                        // Makes the next pass take the same data row again, now as a user row on
-                        // the following sheet row, because intUserRow is incremented below.
+                        // Makes the next pass take the same data row again, now for its user. In a
+                        // detailed export the user goes on the following sheet row, because
+                        // intUserRow is incremented below; a summary only counts the user.
                         i--;
                     }
                     else
@@ -257,13 +294,16 @@
                         {
                             strUserNum = dr["UserNum"].ToString();
                             strUser = dr["UserName"].ToString();
-                            excelApp.Cells[intUserRow, 2] = strUser;
-                            excelApp.Cells[intUserRow, 3] = (dr["workthingname"].ToString());
+                            if (!blnSummaryOnly)
+                            {
+                                excelApp.Cells[intUserRow, 2] = strUser;
+                                excelApp.Cells[intUserRow, 3] = (dr["workthingname"].ToString());
+                            }
                             // An open-ended engagement is counted and marked with 1 in column 4.
                             if (dr["NowEngageEDate"].ToString().Trim() == "")
                             {
                                 intUserCount_yc++;
-                                excelApp.Cells[intUserRow, 4] = "1";
+                                MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 4);
                             }
                             else
                             {
@@ -276,7 +316,7 @@
                                     if (ts.Days >= 365)
                                     {
                                         intUserCount_yc++;
-                                        excelApp.Cells[intUserRow, 4] = "1";
+                                        MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 4);
                                     }
                                     else
                                         intUserCount_yc++;
@@ -296,27 +336,28 @@
                                 string strTitle = dr["TechTitleNum"].ToString().Substring(2, 1);
                                 if (strTitle == "1" || strTitle == "2")
                                 {
-                                    excelApp.Cells[intUserRow, 6] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 6);
                                     intUserCount_zg++;
                                 }
                                 else if (strTitle == "3")
                                 { 
-                                    excelApp.Cells[intUserRow, 7] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 7);
                                     intUserCount_lz++;
                                 }
                                 else if (strTitle == "4" || strTitle == "5")
                                 {
-                                    excelApp.Cells[intUserRow, 8] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 8);
                                     intUserCount_gj++;
                                 }
                             }
                         }
-                        else
+                        else if (!blnSummaryOnly)
                             intUserRow--;
 
-                        // For a repeat row, intUserRow was lowered, so these marks land on that
-                        // user's existing row and the increment at the end of the loop brings it
-                        // back. A registration counts only when its type is set, the engagement
+                        // For a repeat row of a detailed export, intUserRow was lowered, so these
+                        // marks land on that user's existing row and the increment at the end of
+                        // the loop brings it back; a summary never moves it for a user.
+                        // A registration counts only when its type is set, the engagement
                         // covers the date, and AvailabilityDate is null or not before the date.
                         if (dr["RegEngineerTypeNum"].ToString().Trim() != "" && dr["NowEngageDate"].ToString().Trim() != "" && DateTime.Parse(dr["NowEngageDate"].ToString()) <= DateTime.Parse(strStatDate) &&
                             (dr["NowEngageEDate"] == System.DBNull.Value || ((dr["NowEngageEDate"] != System.DBNull.Value ) && (DateTime.Parse(dr["NowEngageEDate"].ToString()) >= DateTime.Parse(strStatDate)))) &&
@@ -327,35 +368,35 @@
                             switch (int.Parse(dr["RegEngineerTypeNum"].ToString()))
                             {
                                 case 11:
-                                    excelApp.Cells[intUserRow, 10] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 10);
                                     intUserCount_cktj++;
                                     break;
                                 case 12:
-                                    excelApp.Cells[intUserRow, 11] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 11);
                                     intUserCount_ghjs++;
                                     break;
                                 case 21:
-                                    excelApp.Cells[intUserRow, 12] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 12);
                                     intUserCount_ghzs++;
                                     break;
                                 case 22:
-                                    excelApp.Cells[intUserRow, 13] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 13);
                                     intUserCount_ghjg++;
                                     break;
                                 case 30:
-                                    excelApp.Cells[intUserRow, 14] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 14);
                                     intUserCount_ghgj++;
                                     break;
                                 case 61:
-                                    excelApp.Cells[intUserRow, 17] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 17);
                                     intUserCount_jzs++;
                                     break;
                                 case 201:
-                                    excelApp.Cells[intUserRow, 19] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 19);
                                     intUserCount_syss++;
                                     break;
                                 case 211:
-                                    excelApp.Cells[intUserRow, 20] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 20);
                                     intUserCount_qtzz++;
                                     break;
                                 // These three codes share column 15 and accumulate per user: the
@@ -364,31 +405,25 @@
                                 case 522:
                                 case 523:
                                 case 524:
-                                    if ((excelApp.Cells[intUserRow, 15] as Excel.Range).Value == null || (excelApp.Cells[intUserRow, 15] as Excel.Range).Value.ToString().Trim() == "")
-                                        excelApp.Cells[intUserRow, 15] = "1";
-                                    else
-                                        excelApp.Cells[intUserRow, 15] = (int.Parse((excelApp.Cells[intUserRow, 15] as Excel.Range).Value.ToString()) + 1).ToString();
+                                    AddUserCell2011(excelApp, blnSummaryOnly, intUserRow, 15);
                                     intUserCount_gcf_Sx++;
                                     break;
                                 // Same accumulation as above, in column 16.
                                 case 520:
                                 case 521:
-                                    if ((excelApp.Cells[intUserRow, 16] as Excel.Range).Value == null || (excelApp.Cells[intUserRow, 16] as Excel.Range).Value.ToString().Trim() == "")
-                                        excelApp.Cells[intUserRow, 16] = "1";
-                                    else
-                                        excelApp.Cells[intUserRow, 16] = (int.Parse((excelApp.Cells[intUserRow, 16] as Excel.Range).Value.ToString()) + 1).ToString();
+                                    AddUserCell2011(excelApp, blnSummaryOnly, intUserRow, 16);
                                     intUserCount_gcf_Fh++;
                                     break;
                                 case 221:
-                                    excelApp.Cells[intUserRow, 18] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 18);
                                     intUserCount_gcf_Jz++;
                                     break;
                                 case 231:
-                                    excelApp.Cells[intUserRow, 21] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 21);
                                     intUserCount_gcf_Jg++;
                                     break;
                                 case 232:
-                                    excelApp.Cells[intUserRow, 22] = "1";
+                                    MarkUserCell2011(excelApp, blnSummaryOnly, intUserRow, 22);
                                     intUserCount_gcf_Jz_Q++;
                                     break;
                                 // Code 600 is ignored; any other unlisted code accumulates in
@@ -396,10 +431,7 @@
                                 default:
                                     if (dr["RegEngineerTypeNum"].ToString().Trim() != "600")
                                     {
-                                        if ((excelApp.Cells[intUserRow, 23] as Excel.Range).Value == null || (excelApp.Cells[intUserRow, 23] as Excel.Range).Value.ToString().Trim() == "")
-                                            excelApp.Cells[intUserRow, 23] = "1";
-                                        else
-                                            excelApp.Cells[intUserRow, 23] = (int.Parse((excelApp.Cells[intUserRow, 23] as Excel.Range).Value.ToString()) + 1).ToString();
+                                        AddUserCell2011(excelApp, blnSummaryOnly, intUserRow, 23);
                                         intUserCount_gcf_Gh++;
                                     }
                                     break;
@@ -409,16 +441,20 @@
                             // registrations, not its people.
                             intUserCount_gc = intUserCount_cktj + intUserCount_ghjs + intUserCount_ghzs + intUserCount_ghjg + intUserCount_ghgj + intUserCount_gcf_Gh + intUserCount_jzs + intUserCount_syss + intUserCount_qtzz + intUserCount_gcf_Sx + intUserCount_gcf_Fh + intUserCount_gcf_Jz + intUserCount_gcf_Jg + intUserCount_gcf_Jz_Q;
                         }
-                        // Engagement dates are written for every data row; a repeat row for the
-                        // same user writes the same values again.
-                        excelApp.Cells[intUserRow, 24] = (DateTime.Parse(dr["NOWENGAGEDATE"].ToString()).ToString("yyyy-MM-dd"));
-                        if (dr["NOWENGAGEEDATE"] != System.DBNull.Value)
-                            excelApp.Cells[intUserRow, 25] = (DateTime.Parse(dr["NOWENGAGEEDATE"].ToString()).ToString("yyyy-MM-dd"));
-                        else
-                            excelApp.Cells[intUserRow, 25] = ("");
+                        // A detailed export writes the engagement dates for every data row; a
+                        // repeat row for the same user writes the same values again.
+                        if (!blnSummaryOnly)
+                        {
+                            excelApp.Cells[intUserRow, 24] = (DateTime.Parse(dr["NOWENGAGEDATE"].ToString()).ToString("yyyy-MM-dd"));
+                            if (dr["NOWENGAGEEDATE"] != System.DBNull.Value)
+                                excelApp.Cells[intUserRow, 25] = (DateTime.Parse(dr["NOWENGAGEEDATE"].ToString()).ToString("yyyy-MM-dd"));
+                            else
+                                excelApp.Cells[intUserRow, 25] = ("");
+                        }
                     }
 
-                    intUserRow++;
+                    if (blnFillRow)
+                        intUserRow++;
                 }
 
                 // The last department has no following department to trigger its subtotal, so it
